When a smart bomb's target is destroyed before the bomb arrives, for example by another weapon, the bomb simply disappears on the next frame. The shot is wasted even if other enemy ships or bombers are still in the fight. That feels wrong for a weapon called "smart".

Instead, a bomb that loses its target should turn towards the nearest remaining ship or bomber and carry on. It should tell the player that it has switched targets. There should be an adjustable limit on how often it may switch, so it cannot chase forever. It should still be destroyed when nothing is left to hit.

Today `Update` opens with a null check on `BombTarget`. When the target exists it measures `targetDistance`, and when it does not it calls `Destroy(gameObject)` and carries on through the rest of the frame. The later blocks repeat the same test. One sets `targetDistance = 1` in its else branch and another destroys the bomb again. A target that vanishes mid-flight therefore always ends the bomb's life, whatever else is still in the scene. The header comment states this as intended ("destroyed when its target is gone"), but for a homing weapon it is the main weakness. The target is usually the thing every other weapon is shooting at, so losing it before impact is common.

What I want is a retarget step at the top of `Update`. If `BombTarget` is null, the bomb looks for the nearest active object tagged "ship" or "bomber" and adopts it. Only when that search comes back empty does the bomb destroy itself, and it then returns at once. Returning matters here. The old code kept running `Translate` and the other blocks on an object already marked for destruction, which was harmless but pointless. Once the bomb has either a live target or has returned, the later null checks can no longer fail. Their else branches, `targetDistance = 1` and the second `Destroy`, become dead code and go away. The `LookAt` becomes unconditional.

I limit the search to the tags "ship" and "bomber" because those are the only tags the damage code knows. A target with any other tag still explodes the bomb but takes no damage. Homing onto such an object would waste the bomb just as surely as vanishing does. The search is a small helper, `NearestWithTag`, which runs `GameObject.FindGameObjectsWithTag` once per tag and keeps the closest candidate through a `ref` distance. `FindNewTarget` calls it for both tags. It does this because the search only runs on frames where the target is missing, not every frame, so its cost does not matter. I considered a physics overlap query instead, but the file uses no colliders or layers, and the tag lookup mirrors how it already classifies targets.

The cap is a public `MaxRetargets`, defaulting to 3 and editable in the inspector, with a public `Retargets` counter beside it. Once the counter reaches the cap, `FindNewTarget` returns null and the bomb destroys itself as before. Setting `MaxRetargets` to 0 therefore gives back exactly the old behaviour, which is a useful escape hatch for scenes where chasing is unwanted. The frame `timer` is not reset on a retarget. The 3500-frame lifetime still bounds the whole flight, and the check against a height of -2.732 stays as well.

For feedback, each successful retarget writes "| SMARTBOMB RETARGETED |" to `MissionController.InfoMessage`, which is already where the bomb reports its damage. On impact the damage message overwrites it as usual, so the player sees the switch and then the hit.

Here is an example. Say a bomb is heading for a heavy ship 400 units away when that ship is destroyed. One bomber sits 120 units from the bomb and another ship sits 300 away. Under the present lines the next `Update` destroys the bomb and nothing is damaged. Under the new lines `FindNewTarget` compares 300 against 120 and picks the bomber. `Retargets` becomes 1 and the message is shown. `targetDistance` is 120, so the bomb steps 9 units along its current heading and then `LookAt` swings it towards the bomber. Some frames later it closes to within 10 units and deals the usual 50 to 100 damage. In a second example the retargeted object is already within 10 units on that same frame. The bomb then explodes and damages it right away, because the distance is measured after the retarget.

There are some edge cases. A bomb that starts with no target at all now hunts instead of dying on its first frame. As far as I can tell, the player code assigns `BombTarget` right after spawning, so normal launches are unaffected. A template object created elsewhere probably stays inactive and never runs `Update`. `FindGameObjectsWithTag` throws if a tag is not defined in the project. Both tags are presumably defined, since the enemies carry them and the file already compares against them, but that still has to be checked. Inactive objects are never returned, so a pooled, hidden enemy cannot be chosen.

Apart from the new methods and fields, the header comment has to change, because "destroyed when its target is gone" is no longer true. It should describe the retarget and the cap. The `Start` method and the `Expolsion` method stay as they are, as do the damage and message code for hits.

A test should destroy the target mid-flight with two candidates at known distances, then assert that the nearer one becomes `BombTarget` and `Retargets` increments. It should check that with no candidates the bomb is destroyed, and that with `MaxRetargets` at 0 it is destroyed even when candidates exist. It should also check that after three successive losses a fourth loss ends the bomb.

@@ -2,8 +2,9 @@
  * Steers a projectile at BombTarget and, once within 10 units, deals random damage to the target's
  * heavyship or bomber health, reports it through MissionController.InfoMessage and spawns an
  * explosion. Start moves the bomb onto PlayerShip, so that reference must be set before the object
- * becomes active. The bomb is also destroyed when its target is gone, after 3500 frames, or when
- * it falls below a height of -2.732.
+ * becomes active. When its target is gone, the bomb turns towards the nearest object tagged ship or
+ * bomber, at most MaxRetargets times, and is destroyed when none is left. It is also destroyed after
+ * 3500 frames, or when it falls below a height of -2.732.
  */
 using UnityEngine;
 
@@ -20,25 +21,28 @@
     public float SeppedTR;
     public float ExplodeSize;
     public float targetDistance;
+    public int MaxRetargets = 3;
+    public int Retargets;
 
     public virtual void Start (){
         transform.position = PlayerShip.transform.position;
         ExplodeSize = 1;
     }
     public virtual void Update (){
-        if (BombTarget != null) {
-            targetDistance = Vector3.Distance(BombTarget.transform.position, transform.position);
-        } else {
-            Destroy(gameObject);
+        if (BombTarget == null) {
+            // The target was destroyed (or never set) before impact: chase the nearest
+            // remaining ship or bomber instead of vanishing mid-flight.
+            BombTarget = FindNewTarget();
+            if (BombTarget == null) {
+                Destroy(gameObject);
+                return;
+            }
         }
+        targetDistance = Vector3.Distance(BombTarget.transform.position, transform.position);
         // Moves a fixed 9 units per frame along the local forward axis, so the step is per frame
         // rather than per second; the LookAt below then aims the next step.
         transform.Translate(Vector3.forward * 9);
-        if (BombTarget != null) {
-            transform.LookAt(BombTarget.transform.position);
-        } else {
-            targetDistance = 1;
-        }
+        transform.LookAt(BombTarget.transform.position);
         timer = timer + 1;
 
         if (BombTarget != null) {
@@ -60,8 +64,6 @@
                 }
                 Expolsion();
             }
-        } else {
-            Destroy(gameObject);
         }
         // timer counts frames, so the bomb lives at most 3500 frames.
         if (timer > 3500) {
@@ -71,6 +73,31 @@
             Destroy(gameObject);
         }
     }
+    public virtual GameObject FindNewTarget (){
+        if (Retargets >= MaxRetargets) {
+            return null;
+        }
+        GameObject nearest = null;
+        float nearestDistance = Mathf.Infinity;
+        nearest = NearestWithTag("ship", nearest, ref nearestDistance);
+        nearest = NearestWithTag("bomber", nearest, ref nearestDistance);
+        if (nearest != null) {
+            Retargets = Retargets + 1;
+            MissionController.InfoMessage = "| SMARTBOMB RETARGETED |";
+        }
+        return nearest;
+    }
+    public virtual GameObject NearestWithTag (string targetTag, GameObject nearest, ref float nearestDistance){
+        GameObject[] candidates = GameObject.FindGameObjectsWithTag(targetTag);
+        for (int i = 0; i < candidates.Length; i++) {
+            float distance = Vector3.Distance(candidates[i].transform.position, transform.position);
+            if (distance < nearestDistance) {
+                nearestDistance = distance;
+                nearest = candidates[i];
+            }
+        }
+        return nearest;
+    }
     public virtual void Expolsion (){
         GameObject obj_explode = Instantiate(ExplodeObject, transform.position, Quaternion.identity) as GameObject;
         obj_explode.SetActive(true);
